The progress tests only look at the last progress event of a search. A progress event that reported wrong running counts or sizes midway through would still pass, as long as the final figures came out right. Nothing checks that the totals cover only the folder named in LookIn. I want the running figures checked event by event, and the totals checked when LookIn is narrowed to a subfolder.

The first test hooks OnProgress, logs each file's relative path and keeps only the most recent ProgressArgs in `last`. The only figures it asserts come from that final event: 4 files and 52 bytes searched out of 4 and 52. A progress implementation could report every earlier event with zero searched files, or with the totals still growing. It could also add a file's size one event late. Any of these would still reach 4/4 and 52/52 at the end and pass. The counters are what a progress bar is drawn from, so the intermediate values matter as much as the final one.

I want to keep `last` and its assertion exactly as they are, and also record every event as a compact string of the form "searched/total size/total". Strings let me avoid assuming whether the counters are int or long. The final assertion already pins the last event at 4 and 52, and each progress event comes before the found event for the same file. From this I take it that an event counts the file it names. The files arrive in ordinal order as a.txt, b.log, sub/c.txt and sub/d.md, at 24, 12, 11 and 5 bytes. The expected sequence is therefore "1/4 24/52", "2/4 36/52", "3/4 47/52", "4/4 52/52". Today only the last of these is checked. After the change all four are.

A second gap is the scope of the totals. Every check of the progress figures runs with LookIn at the temp folder root, so nothing shows that TotalCount and TotalSize come from the listed files rather than something wider. I add a separate fact that points LookIn at the sub folder and runs an unfiltered search. Found calls ApplyChanges before Start, so the new LookIn takes effect. The texts should be "hello again" and "other", in ordinal order. The progress log, with paths taken relative to the sub folder, should read "c.txt 1/2 11/16" and "d.md 2/2 16/16". Under the whole-folder search the same file c.txt reports "3/4 47/52", so the two tests together show that the totals really follow LookIn.

I considered adding a name filter such as "*.txt" to the narrowed search as well. It is probably not settled whether TotalCount counts every file in the folder or only those matching the name pattern, and I do not want to fix that rule in a test without knowing it. So the new case uses an empty name, and the totals are unambiguous.

I leave the existing assertions untouched. The engine is disposed by the fixture, and each fact builds its own engine, so the extra handler cannot leak into other tests. The narrowed folder is held in a local so the relative paths do not depend on reading LookIn back from the criteria.

@@ -59,8 +59,14 @@
         {
             List<string> log = new List<string>();
             ProgressArgs last = null;
+            List<string> progress = new List<string>();
             m_engine.OnSearchStarted += ( s, e ) => log.Add( "start" );
-            m_engine.OnProgress += ( s, e ) => { log.Add( Path.GetRelativePath( m_strFolder, e.CurrentLocation ) ); last = e; };
+            m_engine.OnProgress += ( s, e ) =>
+            {
+                log.Add( Path.GetRelativePath( m_strFolder, e.CurrentLocation ) );
+                progress.Add( $"{e.SearchedCount}/{e.TotalCount} {e.SearchedSize}/{e.TotalSize}" );
+                last = e;
+            };
             m_engine.OnFileFound += ( s, e ) => log.Add( "found " + e.FoundItems.Count );
             m_engine.OnSearchFinished += ( s, e ) => log.Add( "finish" );
 
@@ -77,6 +83,23 @@
             Assert.Equal( ("Hello World\nsecond line\n", 2), (m_engine.SearchResultItems[ 0 ].Text, m_engine.SearchResultItems[ 0 ].LineCount) );
             Assert.Equal( ("hello again", 1), (m_engine.SearchResultItems[ 1 ].Text, m_engine.SearchResultItems[ 1 ].LineCount) );
             Assert.Equal( ("", 0), (new SearchResultItem().Text, new SearchResultItem().LineCount) );
+            // Each progress event counts the file it names, so the searched figures grow by one
+            // file and by that file's size (24, 12, 11, 5) while the totals stay fixed.
+            Assert.Equal( new[] { "1/4 24/52", "2/4 36/52", "3/4 47/52", "4/4 52/52" }, progress );
+        }
+
+        [Fact]
+        public void ProgressTotalsCoverOnlyTheFilesUnderLookIn()
+        {
+            string strSub = Path.Combine( m_strFolder, "sub" );
+            List<string> progress = new List<string>();
+            m_engine.OnProgress += ( s, e ) => progress.Add( Path.GetRelativePath( strSub, e.CurrentLocation )
+                + $" {e.SearchedCount}/{e.TotalCount} {e.SearchedSize}/{e.TotalSize}" );
+            // Narrowed to sub, only c.txt (11 bytes) and d.md (5 bytes) are listed, so the totals
+            // are 2 files and 16 bytes rather than the whole folder's 4 and 52.
+            m_criteria.LookIn = strSub;
+            Assert.Equal( new[] { "hello again", "other" }, Found( "", "" ) );
+            Assert.Equal( new[] { "c.txt 1/2 11/16", "d.md 2/2 16/16" }, progress );
         }
 
         [Fact]
